The color strip always packs its visible pickers from the left edge. When the strip is wider than its pickers, the spare room ends up on the right, and the end of the row moves each time the beam style changes which pickers are visible. A host that wants the pickers flush with its right border cannot get that today. Please add an option, off by default, that lines the visible pickers up against the right edge and keeps them there when the strip is resized. If they do not fit, the first ones must stay reachable. Existing screens must look the same.

The layout routine packs in one direction only. It starts with left at -8, so the first visible icon lands at 0, and every further icon goes 8 pixels after the picker before it. Nothing in that arithmetic refers to the width of the strip, so unused width always collects on the right.

A host cannot easily compensate from outside. Setting BeamStyle picks a visible set for that style and packs the row again, so the occupied width depends on the style. Moving the whole control by a fixed amount would be right for one style and wrong for the next. The strip is the only place that knows where the row really ends, so the option belongs here, as a public boolean property called AlignRight.

I want to keep the packing pass as it is and move the finished row afterwards. The alternative is to add up the widths first and start from a computed offset, but that means stating the gaps and icon widths twice, once for measuring and once for placing, and the two could drift apart. After packing, left already holds the right edge of the last visible picker, so the distance to move is simply ClientSize.Width minus left. ClientSize is better than Width because it leaves out any border.

One detail of the present code stands in the way. The slider is placed last and left is not advanced after it, which is harmless while nobody reads the value later. With the shift it would matter: the row would seem to end at the picker before the slider, and the slider would be pushed past the right edge. So left has to take LevelBuffer.Right too, and the comment that says it is not advanced has to change with it.

Take a strip 300 pixels wide where the previous picker ends at 67, and assume a 10-pixel icon and a 100-pixel slider. Today the buffer icon goes to 75, the slider to 86, and the row ends at 186 with 114 pixels empty after it. With AlignRight set, packing gives the same numbers first, then the shift of 114 puts the icon at 189 and the slider at 200, ending exactly at 300. An icon that started at 0 ends up at 114, so the gaps within the row are unchanged.

With the same row in a strip only 180 pixels wide, the shift comes out as -6. Applying it would push the first icon to a negative position and cut it off, while leaving it alone cuts off the end of the slider instead. I prefer the second, since it matches what happens today and keeps the first options reachable. So a shift of zero or less does nothing. If no option is visible, left stays at -8 and the shift is positive, but hidden pairs are skipped, so nothing moves.

Right alignment depends on the width, which left packing never did, so the strip has to lay itself out again when its size changes. I override OnSizeChanged and call the base first, so that any anchoring of the children has been applied before the positions are set. Repeated layouts do not pile up, because packing assigns absolute positions to the visible pairs before the shift is added. The same property makes switching the option off work: the next pass simply leaves the row at the left.

Visibility needs care as well. A child control reports Visible as false while its parent is hidden, so a layout that runs on a hidden strip, for example on a tab page that is not selected, places nothing. If the strip is resized in that state, it would come back with the row aligned to the old width. Running the layout again in OnVisibleChanged once the strip is visible closes that gap. Both overrides act only when the option is on, so a left-packed strip gets no extra layout passes.

Compatibility comes down to the default. The backing field starts as false, and in that case the shift is never called and the positions are those of today. The beam style editor that hosts this strip sets BeamStyle, colors and the various Show properties, and none of those change meaning. I mark the property with DefaultValue(false) so that the designer has no reason to write it out for hosts that leave it alone. A setter such as ShowCompressColor still only changes visibility without repacking, so a host that uses it directly gets the new arrangement at the next layout, as before.

A test should host the strip in a shown form and check that, with the option on, the last visible picker's right edge equals the client width, both with and without the slider visible. It should also cover widening the strip, resizing it while hidden and then showing it, a strip too narrow for its row, where the first icon stays at 0, and turning the option off again. How the slider is anchored still has to be checked: if it stretches with the strip, its width will feed into the shift.

@@ -5,6 +5,7 @@
  * its icon. Setting BeamStyle runs SetMode, which picks the visible set for that style and then
  * reruns the load routine, so visible pickers are localized and packed left to right again. Child
  * change events go through PropChanged, which raises Changed with this control as sender.
+ * With AlignRight set, the packed row is then shifted so that it ends at the right edge.
  */
 using SYTAREX.UI.Style;
 using System;
@@ -124,8 +125,23 @@
             set { colorCompress.Visible = value; imgLineCompress.Visible = value; }
         }
 
+        /// <summary>
+        /// Lines the visible options up against the right edge of the strip instead of the left one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlignRight
+        {
+            get { return _alignRight; }
+            set
+            {
+                _alignRight = value;
+                LayoutOptions();
+            }
+        }
+
         public event EventHandler Changed;
         private bool _alwaysShowFill;
+        private bool _alignRight;
 
         public ColorProps()
         {
@@ -136,7 +152,8 @@
         private void LayoutOptions()
         {
             // Starting at -8 means the first visible icon lands at x = 0, because each icon is
-            // placed 8 pixels right of the previous picker.
+            // placed 8 pixels right of the previous picker. AlignRight moves the finished row
+            // afterwards, so the positions set while packing are always counted from the left.
             int left = -8;
 
             if (ColorText.Visible)
@@ -183,9 +200,40 @@
             if (LevelBuffer.Visible)
             {
                 imgBufferLevel.Left = left + 8;
-                // The slider is placed last, so left is not advanced after it.
                 LevelBuffer.Left = imgBufferLevel.Right + 1;
-            }
+                // The slider is placed last; left still advances, because the shift below needs
+                // the end of the row.
+                left = LevelBuffer.Right;
+            }
+
+            if (_alignRight)
+                ShiftOptions(ClientSize.Width - left);
+        }
+
+        private void ShiftOptions(int shift)
+        {
+            // A row that does not fit stays at the left edge, so its first options remain
+            // reachable.
+            if (shift <= 0)
+                return;
+
+            ShiftOption(imgTextColor, ColorText, shift);
+            ShiftOption(imgLineColor, ColorLine, shift);
+            ShiftOption(imgLineToColor, ColorToLine, shift);
+            ShiftOption(imgFillColor, ColorFill, shift);
+            ShiftOption(imgLineShear, colorShear, shift);
+            ShiftOption(imgLineCompress, colorCompress, shift);
+            ShiftOption(imgBufferLevel, LevelBuffer, shift);
+        }
+
+        private static void ShiftOption(Control icon, Control picker, int shift)
+        {
+            // Packing skips hidden pickers, so shifting them would add up over repeated layouts.
+            if (!picker.Visible)
+                return;
+
+            icon.Left += shift;
+            picker.Left += shift;
         }
 
         private void ColorProps_Load(object sender, EventArgs e)
@@ -203,6 +251,23 @@
             // Layout depends on the current Visible flags, so it has to run after SetMode changes
             // them.
             LayoutOptions();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only a right-aligned row depends on the width of the strip.
+            if (_alignRight)
+                LayoutOptions();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Pickers report Visible as false while the strip is hidden, so a layout run in that
+            // state places nothing and has to be repeated here.
+            if (_alignRight && Visible)
+                LayoutOptions();
         }
 
         #region Set Mode
